Every run of the example writes the given data to the unit before reading it back, and then goes on to delete memory. So there is no way to ask whether a unit already holds certain bytes without overwriting them first.

Please add an optional `-compare` switch, accepted anywhere among the arguments. With it the run should ask for the status, read, compare and close, and do nothing else to the unit. It should name each byte that differs and speak of expected rather than written data. The usage text should mention it. Runs without the switch must behave as they do now.

The program takes a unit, some data and optionally an address and a port, and always runs the same sequence. It asks for the status, prints the data as written, calls WriteDataBlock, reads the same number of bytes back and compares. Then come DeleteMemory, DoSystemCheck and the two configuration calls, and finally Close. The comparison therefore only ever checks a write made a moment earlier. Whatever the unit held before is gone by the time the read happens, and the delete follows whether or not the bytes matched.

The pieces for a harmless check are already there: the read, the comparison and an exit code that says whether the bytes matched. What is missing is a way to leave out the calls around them. I want one switch that turns the data argument from something to be written into something to be expected, and nothing more configurable than that. Separate switches for skipping the write and skipping the delete would allow combinations such as deleting without writing, which nobody needs from an example.

In the comparing mode I leave out the system check and the configuration calls too, not only the write and the delete. I do not want to promise that those calls have no effect on a unit, since that depends on the library and the device. A mode that asks for the status, reads and closes is easy to describe and easy to trust. Close has to stay outside the branch, because the port is open in both modes.

The arguments are positional, so the switch must not shift them. I filter it out of the array first and let the existing length test and everything after it work on what remains. Whether it was present follows from the filtered array being shorter. That way it can stand in front, at the end or in between. `-compare 20 0102` leaves two arguments and passes the test, while `-compare 20` leaves one and gives the usage text with exit code 2. Without the filter the latter would count as two arguments and slip past the check.

I compare the switch without regard to case. The default behaviour overwrites the unit, so `-Compare` should not be taken for an ordinary argument. A misspelled switch is still not recognised and stays in the array as one more positional argument. In the place of the unit or the data it will most likely fail on hex conversion, but further back that depends on how the later arguments are used, so the usage text should spell the switch out clearly.

A bare yes or no is enough after a fresh write, where a mismatch is a surprise in itself. When checking what a unit already holds, the next question is where it differs. I add a small helper that walks both arrays and prints the offset, the expected byte and the byte read for every difference. It runs to the longer of the two lengths and shows `--` for a missing byte, so a short answer from the unit is reported rather than causing an index error. Equal arrays print nothing. If the values were null after a failed read, SequenceEqual would throw before the helper is reached, in both modes just as it does today, and I leave that alone.

Take `20 0102030405` against a unit that holds 01 02 FF 04 05. Today the FF is overwritten, the read presumably returns 01 02 03 04 05, the program says that the read back equals written, and the delete has been called by then. With `-compare` in front, the unit keeps its bytes, the output names byte 2 with expected 03 and read FF, the last line says the read back differs from expected, and the exit code is 1. If the unit already holds 01 02 03 04 05, no difference is listed and the exit code is 0.

The wording has to follow the mode. Printing the data under "written" or ending with "read back equals written" would be false when nothing was written, so both texts switch to "expected". The comment above the read, which speaks of as many bytes as were written, needs the same care, and so do the file header and the class summary. Without the switch, the texts and the order of the calls stay exactly as they are; only the usage text changes for everyone.

A test would need a stand-in for the bus or a real unit. It should pin down that WriteDataBlock, DeleteMemory, DoSystemCheck and the configuration calls are never made with the switch, that Close still is, and that the switch gives the same result in every position. A read shorter than the expected data is worth a case too, as is a plain run whose output must match today's line for line.

@@ -1,6 +1,8 @@
 /*
  * Parses hex arguments, opens the bus on a port and runs one fixed sequence of calls against a
- * single unit, printing each result. Result events print the values the bus object exposes once a
+ * single unit, printing each result. With -compare the sequence leaves out the write, the delete
+ * and the calls after it; it only checks the unit's data against the given bytes and names each
+ * byte that differs. Result events print the values the bus object exposes once a
  * call completes. The exit code is 2 for a usage error, 1 if the port fails to open or the data
  * read back differs, and 0 if it matches.
  */
@@ -12,16 +14,23 @@
 namespace VabusBeispiel
 {
     /// <summary>
-    /// Does a caller's part for the bus library: VabusBeispiel unit data [address] [port], all hex
-    /// except the port number, e.g. "VabusBeispiel 20 0102030405".
+    /// Does a caller's part for the bus library: VabusBeispiel [-compare] unit data [address] [port],
+    /// all hex except the port number, e.g. "VabusBeispiel 20 0102030405". With -compare the data is
+    /// neither written nor deleted, only checked against what the unit already holds.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // The switch may stand anywhere; it is taken out first, so the other arguments keep
+            // their positions.
+            var uebrige = args.Where(a => !string.Equals(a, "-compare", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var nurVergleichen = uebrige.Length < args.Length;
+            args = uebrige;
             if (args.Length < 2)
             {
-                Console.WriteLine("VabusBeispiel <unit hex> <data hex> [address hex, default 0100] [port, default 1]");
+                Console.WriteLine("VabusBeispiel [-compare] <unit hex> <data hex> [address hex, default 0100] [port, default 1]");
+                Console.WriteLine("  -compare  only read and compare with the data, write and delete nothing");
                 return 2;
             }
             // Convert.ToByte with base 16 throws if the text is not hex or is larger than FF;
@@ -49,19 +58,31 @@
                 return 1;
             }
             bus.GetStatusOfAddress(einheit);
-            Console.WriteLine("written:            {0}", Text(daten));
-            bus.WriteDataBlock(einheit, adresse, daten);
-            // Reads back exactly as many bytes as were written, from the same address.
+            Console.WriteLine(nurVergleichen ? "expected:           {0}" : "written:            {0}", Text(daten));
+            if (!nurVergleichen)
+            {
+                bus.WriteDataBlock(einheit, adresse, daten);
+            }
+            // Reads exactly as many bytes as were given, from the address a write goes to.
             bus.ReadDataBlock(einheit, adresse, (uint)daten.Length);
             // The comparison is made right after the read, before the delete and the later calls
             // run.
             var gleich = bus.ReadDataBlockValues.SequenceEqual(daten);
-            bus.DeleteMemory(einheit, new byte[] { 0x03 });
-            bus.DoSystemCheck(einheit, 0x02);
-            Console.WriteLine("StartConfiguration: {0}", bus.StartConfigurationMode(einheit));
-            Console.WriteLine("StopConfiguration:  {0}", bus.StopConfigurationMode(einheit));
+            if (nurVergleichen)
+            {
+                // Nothing beyond the status and the read is asked of the unit in this mode.
+                Unterschiede(daten, bus.ReadDataBlockValues);
+            }
+            else
+            {
+                bus.DeleteMemory(einheit, new byte[] { 0x03 });
+                bus.DoSystemCheck(einheit, 0x02);
+                Console.WriteLine("StartConfiguration: {0}", bus.StartConfigurationMode(einheit));
+                Console.WriteLine("StopConfiguration:  {0}", bus.StopConfigurationMode(einheit));
+            }
             Console.WriteLine("Close:              {0}", bus.Close());
-            Console.WriteLine(gleich ? "read back equals written" : "read back differs from written");
+            var bezug = nurVergleichen ? "expected" : "written";
+            Console.WriteLine(gleich ? "read back equals {0}" : "read back differs from {0}", bezug);
             return gleich ? 0 : 1;
         }
 
@@ -72,6 +93,20 @@
             return Enumerable.Range(0, text.Length / 2).Select(i => Convert.ToByte(text.Substring(2 * i, 2), 16)).ToArray();
         }
 
+        private static void Unterschiede(byte[] erwartet, byte[] gelesen)
+        {
+            // Offsets count from 0 at the start address; "--" stands for a byte that one side lacks.
+            for (var i = 0; i < Math.Max(erwartet.Length, gelesen.Length); i++)
+            {
+                var soll = i < erwartet.Length ? erwartet[i].ToString("X2") : "--";
+                var ist = i < gelesen.Length ? gelesen[i].ToString("X2") : "--";
+                if (soll != ist)
+                {
+                    Console.WriteLine("differs:            byte {0}: expected {1}, read {2}", i, soll, ist);
+                }
+            }
+        }
+
         private static string Text(byte[] bytes)
         {
             // BitConverter gives "01-02-03", which becomes "01 02 03"; null prints as nothing.
